When no till is connected, whatever the service sends at that moment is lost, yet the sender is told it succeeded. A till that drops its connection for a few seconds during a terminal operation never learns the result. Whoever starts the till server should be able to ask for a limited number of such messages to be kept and handed, oldest first, to the next till that connects. When the limit is reached, the oldest message gives way. Stopping the server discards anything kept. Unless this is asked for, everything must behave as it does today.

Send checks that the server is listening, calls Broadcast and returns true. Its own comment admits the gap: with no till connected, the message goes nowhere. Broadcast only reaches sessions that exist at that instant, so a reply or terminal event produced while the till is reconnecting disappears, and the true result gives the caller no hint of it.

The simplest alternative is to return false when nobody is connected. That changes what an existing caller gets: ServiceResponse branches on a false result from Send, and today false means only that the server is not running. It also would not get the message to the till. Keeping the message here is better, because this class is the one that sees both the outgoing messages and the tills coming and going.

It has to be opt-in. An old terminal result arriving at a till that connects much later may surprise a till that does not expect it. So Start gains an optional third parameter, keepUnsent, with a default of 0. CTISService starts the server with an address and a port only, and that call still compiles and gets the present behaviour. A negative value also means off, since messages are kept only when the limit is above zero.

Take a limit of 2 and three messages A, B and C sent while no till is connected. Under the present lines each call broadcasts to nobody and returns true, and a till connecting afterwards receives nothing. Under the new lines A and B are queued; when C comes the queue already holds two, so A is dropped and C is added. All three calls still return true, and the next till to connect receives B and then C. With the two-argument Start, the same sequence still ends with the till receiving nothing.

To know whether a till is there, I count sessions in OnOpen and OnClose rather than asking the library for its session count. The library probably registers a session slightly before it calls OnOpen, so its count could already say one while the new till has not yet been handed the queue. With my own counter changed under the same lock as the queue, a message sent in that gap is queued and then delivered by OnOpen, neither lost nor sent twice. The test is for zero or less, so a close handled ahead of its open still counts as nobody connected.

In OnOpen the counter goes up before anything is sent. If sending throws, the later OnClose then still balances it. Each message is removed only after its send call returns, so one that fails that way stays queued for the next till. The call must be base.Send, because the static Send in this class hides the inherited one and would broadcast instead. Sending under the lock makes a concurrent Send wait until the queue is empty, which keeps the order; the wait is acceptable because the queue is bounded by the limit.

Stop clears the queue, so a restarted server does not hand out results from its previous run. I do this after server.Stop() and outside any lock around that call, because closing sessions probably runs OnClose, which needs the lock itself. The counter is left for OnClose to bring down. Start sets the limit just before it publishes the server in the static field; until then Send finds no server from this start, so nothing is queued under the wrong limit.

Some limits remain. The kept messages go to the first till that connects, not to every till that connects later. A connection that has died without being closed still counts as open until the library notices, and messages broadcast in that window are lost as they are now. I accept both, since curing them would need acknowledgements from the till, which is a protocol change. The class and Send comments need to mention keeping, as the claim that a message always goes nowhere stops being true.

A test should pin down the default first: start with two arguments, send with no till, connect, and expect nothing from before. Then, with a limit of 2, send A, B and C, connect, and expect B and C in that order, followed by a new message sent once the till is open. A second till connecting after that should get none of the kept ones. Finally, a stop and a new start between sending and connecting should leave nothing to deliver.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using SYSANO;
 using WebSocketSharp;
@@ -9,19 +10,34 @@
     /// <summary>
     /// The till-facing WebSocket server (path "/"). Each text message from a till is one JSON
     /// request; replies and terminal events go to every connected till as JSON text messages.
+    /// Messages sent while no till is connected can be kept for the next one, see Start.
     /// </summary>
     public class TillServer : WebSocketBehavior
     {
         private static WebSocketServer server;
         private static WindowsEventLog WinLog = new WindowsEventLog();
 
-        public static void Start(string ip, int port)
+        // Guards the three fields below.
+        private static readonly object unsentLock = new object();
+        private static readonly Queue<string> unsent = new Queue<string>();
+        private static int unsentLimit;
+        private static int openTills;
+
+        /// <summary>
+        /// keepUnsent is how many messages sent while no till is connected are kept for the next
+        /// till; beyond that the oldest is dropped. With 0 none are kept.
+        /// </summary>
+        public static void Start(string ip, int port, int keepUnsent = 0)
         {
             WebSocketServer starting = new WebSocketServer(IPAddress.Parse(ip), port);
             // No permessage-deflate: the library's compressed frames after the first don't decode in
             // every client.
             starting.AddWebSocketService<TillServer>("/", session => session.IgnoreExtensions = true);
             starting.Start();
+            lock (unsentLock)
+            {
+                unsentLimit = keepUnsent;
+            }
             server = starting;
         }
 
@@ -31,11 +47,16 @@
             {
                 server.Stop();
                 server = null;
+                lock (unsentLock)
+                {
+                    unsent.Clear();
+                }
             }
         }
 
         /// <summary>
-        /// False when the server is not running; with no till connected the message goes nowhere.
+        /// False when the server is not running; with no till connected the message is kept for the
+        /// next till if Start asked for that, and otherwise goes nowhere.
         /// </summary>
         public static bool Send(string message)
         {
@@ -44,8 +65,45 @@
             {
                 return false;
             }
+            lock (unsentLock)
+            {
+                if (unsentLimit > 0 && openTills <= 0)
+                {
+                    if (unsent.Count >= unsentLimit)
+                    {
+                        unsent.Dequeue();
+                    }
+                    unsent.Enqueue(message);
+                    return true;
+                }
+            }
             current.WebSocketServices.Broadcast(message);
             return true;
+        }
+
+        /// <summary>
+        /// The first till to connect gets the kept messages, oldest first.
+        /// </summary>
+        protected override void OnOpen()
+        {
+            lock (unsentLock)
+            {
+                openTills++;
+                while (unsent.Count > 0)
+                {
+                    // base: to this till only, the static Send goes to all of them.
+                    base.Send(unsent.Peek());
+                    unsent.Dequeue();
+                }
+            }
+        }
+
+        protected override void OnClose(CloseEventArgs e)
+        {
+            lock (unsentLock)
+            {
+                openTills--;
+            }
         }
 
         /// <summary>
